The notification settings page keeps each toggle's state and its picture as two separate things that every piece of code has to update together. Whoever changes a flag must also remember to refresh the matching image, and the choice between the two toggle pictures is written out once per setting. The request body built on Confirm is also hard to read, buried in fully qualified nested type names. Simplify the page so a setting and its picture cannot drift apart and the picture choice exists once. Users must see no difference, and the data sent must stay the same.

The page holds two working flags, IsFeedbackNotificationEnabled and IsComplimentNotificationEnabled, and each has its own image on screen. Today the link between a flag and its image is only a convention. The constructor seeds both flags and then calls SetFeedbackImage and SetComplimentImage; each tap handler flips its flag and then calls the matching method. Four assignments to the flags therefore rely on four separate calls to make the screen agree with them, and nothing but habit keeps the pairs together.

Nothing is actually wrong on screen right now, because every assignment does have its companion call. The weakness is what happens with the next assignment. If someone adds code that sets a flag and forgets the refresh, the toggle shows one state while Confirm sends the other, since the request reads the flags and not the images. The two refresh methods are also the same statement twice, differing only in the flag and the image, with both picture names repeated in each.

The simplest way to remove the convention is to let the assignment itself carry the refresh. I make each flag a private property over a backing field, and its setter stores the value and then sets the image source. The handlers shrink to the flip alone, the constructor shrinks to the two seeding assignments, and both refresh methods go away. The property names are the old field names, so the places that read the flags keep reading as they do, including the request body.

The picture choice moves into one small static method, ToggleImageSource, which takes the bool and returns the name as a string. I considered a helper that takes the image control as a parameter and sets its source, but that would commit me to the declared type of Img_Feedback and Img_Compliment, which lives in the markup and would have to be checked. Returning a string keeps the assignment in the same form as today, a string converted on its way into Source, so it works with whatever those controls are.

Another option is a small class that bundles a flag with its image, with two instances of it. For two settings that is more machinery than the problem deserves, and the handlers and the request would then have to reach through it. Data binding is a further alternative, but it would mean changing the markup as well and introducing change notification, which is a larger step than removing this duplication calls for. Two plain properties stay close to how the page already works.

Order matters in one spot. The setters touch the image controls, so they may only run once those controls exist. In the constructor InitializeComponent is the first call and the seeding comes after it, so this holds. The old comment there says the flags are seeded before the images are set, which stops being a useful description once both happen in the same assignment, so I reword it to state the dependency on InitializeComponent. I also extend the summary above the backing fields to say that writes go through the properties, since a direct write to a field would bring the old problem back.

The request body is the other awkward part of the same page. Its type is spelled out with System.Collections.Generic in full, three times, and the outer one is broken over four lines before any content appears. With one using directive the declaration fits on a single line. I also write the entries with index initialisers, which removes one level of braces around the notifications entry. The static type of patchBody is still a dictionary from string to a dictionary from string to bool, so the PatchRequest call receives exactly what it receives now.

An example for the toggles: suppose the profile has IsPushReviewsEnabled true and IsPushComplimentEnabled false. Under the present lines the page opens with Toggle_Switch_Check for feedback and Toggle_Switch_UnCheck for compliment, and a tap on compliment turns its flag true and its picture to Toggle_Switch_Check. Under the new lines the seeding assignments choose the same two pictures through ToggleImageSource, and the tap flips the property, whose setter picks Toggle_Switch_Check. A second tap returns it to false and Toggle_Switch_UnCheck in both versions.

If the user confirms after that single tap, both versions send one notifications entry holding push_compliment_enabled true and push_reviews_enabled true, in that order. The comment above the body gives an example of the same shape and remains accurate. Index initialisers differ from the Add form only when a key repeats, where they overwrite and Add throws; the keys here are distinct literals, so that difference never comes into play. The key names and the order in which they are inserted must not move, because the server probably depends on at least the former.

For the rest of the program nothing changes. Settings opens this page by pushing new NotificationsSettingsPage(profile), and that constructor keeps its signature. The tap handlers keep their names and parameters, which is important because the markup most likely refers to them by name. The flags were private fields and become private properties, so no other class can have been using them. The one compile-time risk is that the new using directive could bring in a name that clashes with something in the project, which a build settles at once.

A test, if the page can be constructed in a test setup, should pin down the pairing of state and picture. Opening with each of the four combinations of the two profile values should show the matching pictures, and one tap on either row should change only that row's picture. It should then check that the body passed to PatchRequest carries the flipped values under the same keys, and that taps alone leave the profile's own two values untouched. Short of that, a manual pass over the same steps covers it.

@@ -5,6 +5,7 @@
  * values into the shared profile, stores it in the database and leaves the page.
  */
 using System;
+using System.Collections.Generic;
 using BrireDor.Models;
 using BrireDor.Services;
 using BrireDor.Storage;
@@ -19,22 +20,21 @@
     {
         /// <summary>
         /// Working copies of the two settings, changed by taps; the profile itself is only changed
-        /// after a successful patch.
+        /// after a successful patch. Write them only through the matching properties, which keep
+        /// the toggle images in step.
         /// </summary>
-        private bool IsFeedbackNotificationEnabled;
-        private bool IsComplimentNotificationEnabled;
+        private bool isFeedbackNotificationEnabled;
+        private bool isComplimentNotificationEnabled;
         Models.Profile profile;
 
         public NotificationsSettingsPage(Models.Profile profile)
         {
             InitializeComponent();
             this.profile = profile;
-            // Seeded from the profile before the images are set, so the toggles first show the
-            // stored state.
+            // Seeded after InitializeComponent, because the setters also update the images; the
+            // toggles therefore first show the stored state.
             IsFeedbackNotificationEnabled = profile.IsPushReviewsEnabled;
             IsComplimentNotificationEnabled = profile.IsPushComplimentEnabled;
-            SetFeedbackImage();
-            SetComplimentImage();
             NavigationBarVisible = true;
             Title = Translations.Translations.Label_Notification;
             ButtonConfirm.Clicked += ButtonConfirm_Clicked;
@@ -48,23 +48,39 @@
         private void FeedbackSettings_Tapped(object sender, EventArgs e)
         {
             IsFeedbackNotificationEnabled = !IsFeedbackNotificationEnabled;
-            SetFeedbackImage();
         }
 
-        private void SetFeedbackImage()
+        private bool IsFeedbackNotificationEnabled
         {
-            Img_Feedback.Source = IsFeedbackNotificationEnabled ? "Toggle_Switch_Check" : "Toggle_Switch_UnCheck";
+            get { return isFeedbackNotificationEnabled; }
+            set
+            {
+                isFeedbackNotificationEnabled = value;
+                Img_Feedback.Source = ToggleImageSource(value);
+            }
         }
 
         private void ComplimentSettings_Tapped(object sender, EventArgs e)
         {
             IsComplimentNotificationEnabled = !IsComplimentNotificationEnabled;
-            SetComplimentImage();
         }
 
-        private void SetComplimentImage()
+        private bool IsComplimentNotificationEnabled
         {
-            Img_Compliment.Source = IsComplimentNotificationEnabled ? "Toggle_Switch_Check" : "Toggle_Switch_UnCheck";
+            get { return isComplimentNotificationEnabled; }
+            set
+            {
+                isComplimentNotificationEnabled = value;
+                Img_Compliment.Source = ToggleImageSource(value);
+            }
+        }
+
+        /// <summary>
+        /// Picture for a toggle in the given state, shared by both settings.
+        /// </summary>
+        private static string ToggleImageSource(bool isEnabled)
+        {
+            return isEnabled ? "Toggle_Switch_Check" : "Toggle_Switch_UnCheck";
         }
         
         private async void ButtonConfirm_Clicked(object sender, EventArgs e)
@@ -72,18 +88,12 @@
             DisplayActivityIndicator(Translations.Translations.LabelSending);
             // Nests both flags under "notifications", e.g. {"notifications":
             // {"push_compliment_enabled": true, "push_reviews_enabled": false}}.
-            var patchBody = new System.Collections.Generic.Dictionary<
-                string,
-                System.Collections.Generic.Dictionary<
-                    string, bool>>
+            var patchBody = new Dictionary<string, Dictionary<string, bool>>
             {
+                ["notifications"] = new Dictionary<string, bool>
                 {
-                    "notifications",
-                    new System.Collections.Generic.Dictionary<string, bool>
-                    {
-                        { "push_compliment_enabled", IsComplimentNotificationEnabled },
-                        { "push_reviews_enabled", IsFeedbackNotificationEnabled },
-                    }
+                    ["push_compliment_enabled"] = IsComplimentNotificationEnabled,
+                    ["push_reviews_enabled"] = IsFeedbackNotificationEnabled,
                 }
             };
             RequestResult result = await ServiceFactory.GetProfileService(
